When a sign-in attempt does not end in approval, the view model reports it through several hand-written copies of the same two steps: set the outcome, then build a localized message. The "sign-in failed" key and its fallback text appear twice. The "append the exception's message" rule is written separately for the sign-in failure and for the browser error. This makes it easy for a future outcome or message to drift from the others. Please consolidate how a failed, denied or expired attempt is reported. Every result, message text and window behaviour must stay exactly as it is today.

Today `SignInAsync` ends an unsuccessful attempt in three places inside its `switch` and once in its general `catch`. Each place writes `Result = ...` and then `ErrorMessage = loc.T(key, fallback)`. The catch also appends a space and `ex.Message`. Separately, `OpenBrowser` builds its own error with `Localizer.Instance.T(...) + " " + ex.Message`. So two rules are spelled out by hand: "outcome then message" and "localized text plus exception message". Nothing ties the copies together.

The most fragile spot is the failure text. The key `signin_err_failed` and the fallback "Không đăng nhập được." are typed once in the `default` arm and again in the catch. If someone changes the wording or the key in one place, the two failure paths start showing different text for what the user sees as the same outcome. I want one definition of that pair.

The `switch` statement is also heavier than it needs to be. It mixes one case that returns early, the approval, with three cases that only choose a `(result, key, fallback)` triple and then do identical work. Once approval is handled first, the rest is a pure mapping from answer to triple, followed by one call that applies it.

I plan to keep approval as an explicit `if (answer is { Status: DevicePollStatus.Approved, Token: { } token })` block. It keeps its body: save the session, set `Result` to Approved, call `StopWaiting`, close the window, return. After it, a switch expression over `answer` yields the triple and a single helper applies it. The comment about a token-less approval falling through now points to the last arm, because that is where such an answer lands.

I keep the switch expression on `answer` with property patterns rather than on `answer.Status`. The original cases use `{ Status: ... }` patterns, and those simply do not match a null answer, which then reaches `default` and becomes Failed. Switching on `answer.Status` would throw on a null answer instead. That would end in the catch with an exception message appended, which changes the text. Property patterns keep the behaviour identical.

The helper that applies an outcome sets `Result` first and `ErrorMessage` second, the same order the cases use now. The order matters only for property-change notifications, and keeping it avoids any surprise in bindings. A second, static helper builds the message. It calls `Localizer.Instance.T(key, fallback)`, and when an exception is given it appends a space and `ex.Message`. Both the sign-in catch and `OpenBrowser` use this same formatting.

I considered leaving the `switch` statement and only replacing each case body with a helper call. That removes the repeated assignments but keeps three `break`s and a `return` that the reader has to track. It also leaves the approval case buried among cases that behave differently. Separating "approved, leave" from "everything else, report and stay" matches what the doc comment on the class already says. Only approval closes the window, and a denied or expired code shows its error.

For the duplicated failure text I introduce two private constants for the key and the fallback. They are used by the last arm of the mapping and by the catch. They are private and change no string, so no resource lookup or translation file is affected. The keys passed to `T` are exactly the same as before.

With the helpers in place, the local `loc` in `SignInAsync` is no longer used, so it goes. The message helper reads `Localizer.Instance` when the message is built rather than at the start of the attempt. `Instance` is probably a process-wide singleton, so the text is the same. The constructor keeps its own `loc`, because the warning there uses `string.Format` and is not a failure report.

A few cases are worth checking against the new shape. Suppose the poll returns Denied. Today `Result` becomes Denied and `ErrorMessage` becomes the text for `signin_err_denied`, with fallback "Yêu cầu đăng nhập đã bị từ chối.". Control then leaves the `try` and reaches `if (_wait == wait) StopWaiting();`. In the new lines the mapping picks `(SignInResult.Denied, "signin_err_denied", "Yêu cầu đăng nhập đã bị từ chối.")`, the helper sets the same two values in the same order, and control falls out of the `try` to that same check.

Now suppose `StartAsync` throws an exception whose message is "timeout". Today the catch sets Failed and `ErrorMessage` to the failure text plus " timeout", which is "Không đăng nhập được. timeout" with the fallback. The new catch passes the exception to the helper, which produces that same string. An Approved answer with a null `Token` fails the `if` pattern and hits the last arm. It ends as Failed with "Không đăng nhập được." and no suffix, exactly as the `default` case gives today.

The cancellation path is untouched. The filtered `catch (OperationCanceledException) when (wait.IsCancellationRequested)` still returns silently before any reporting, so `Result` and `ErrorMessage` keep their previous values. The final ownership check on `_wait` is also unchanged. A Cancel press still overwrites `Result` with Cancelled in its own command, and the App's check for Approved sees the same values as before.

In `OpenBrowser` only the message construction changes. With `showError` true and an empty `VerificationUrl` before any start, `Process.Start` throws. `ErrorMessage` becomes the `signin_err_browser` text plus a space and the exception message, and `Result` is not touched, exactly as now. With `showError` false the exception is still swallowed.

Tests should pin the observable contract rather than the shape. Denied, Expired, an unknown status and a token-less approval should each give the expected `Result` and `ErrorMessage`, and `HasError` should turn true. A start failure should append the exception message after one space. The existing test that reads the view model from the window's `DataContext` is a natural place to add these cases if the client can be faked.

@@ -36,6 +36,10 @@
     private string _verificationUrl = "";
     private string _errorMessage = "";
 
+    /// <summary>The message of a failed attempt, shared by an unexpected answer and an exception.</summary>
+    private const string FailedKey = "signin_err_failed";
+    private const string FailedText = "Không đăng nhập được.";
+
     /// <param name="reason">Why sign-in is needed: SessionEnded and OfflineExpired show a warning.</param>
     public SignInViewModel(DesktopAuthClient client, SessionStore store, SessionRestore reason = SessionRestore.NeedSignIn)
     {
@@ -106,6 +110,23 @@
         IsWaiting = false;
     }
 
+    /// <summary>
+    /// Ends an attempt that was not approved: records its outcome, then shows its message with the
+    /// exception's message added when there is one.
+    /// </summary>
+    private void Fail(SignInResult result, string key, string fallback, Exception? ex = null)
+    {
+        Result = result;
+        ErrorMessage = Message(key, fallback, ex);
+    }
+
+    /// <summary>The localized text, followed by a space and the exception's message when one is given.</summary>
+    private static string Message(string key, string fallback, Exception? ex = null)
+    {
+        var text = Localizer.Instance.T(key, fallback);
+        return ex is null ? text : text + " " + ex.Message;
+    }
+
     private async Task SignInAsync(Window? window)
     {
         // A second press first cancels the earlier attempt's polling and clears the old error.
@@ -114,7 +135,6 @@
         // The local copy keeps this attempt's source after _wait is replaced; the catch filter and
         // the final check both rely on it.
         var wait = _wait = new CancellationTokenSource();
-        var loc = Localizer.Instance;
         try
         {
             var start = await _client.StartAsync(wait.Token);
@@ -129,31 +149,27 @@
             // The browser was opened with showError false, so a failed launch leaves only the
             // shown link while polling goes on.
             var answer = await _client.WaitForApprovalAsync(start, wait.Token);
-            switch (answer)
+            // Approval counts only with a token; an Approved answer without one falls to the last
+            // arm below and ends as Failed.
+            if (answer is { Status: DevicePollStatus.Approved, Token: { } token })
             {
-                // Approval counts only with a token; an Approved answer without one falls to the
-                // default case and ends as Failed.
-                case { Status: DevicePollStatus.Approved, Token: { } token }:
-                    // The session is saved before the window closes, because the Closed handler in
-                    // App opens the main window on Approved.
-                    _store.Save(token, answer.Account);
-                    Result = SignInResult.Approved;
-                    StopWaiting();
-                    window?.Close(Result);
-                    return;
-                case { Status: DevicePollStatus.Denied }:
-                    Result = SignInResult.Denied;
-                    ErrorMessage = loc.T("signin_err_denied", "Yêu cầu đăng nhập đã bị từ chối.");
-                    break;
-                case { Status: DevicePollStatus.Expired }:
-                    Result = SignInResult.Expired;
-                    ErrorMessage = loc.T("signin_err_expired", "Mã xác nhận đã hết hạn. Hãy đăng nhập lại.");
-                    break;
-                default:
-                    Result = SignInResult.Failed;
-                    ErrorMessage = loc.T("signin_err_failed", "Không đăng nhập được.");
-                    break;
+                // The session is saved before the window closes, because the Closed handler in
+                // App opens the main window on Approved.
+                _store.Save(token, answer.Account);
+                Result = SignInResult.Approved;
+                StopWaiting();
+                window?.Close(Result);
+                return;
             }
+            // Every other answer ends the attempt with its outcome and message; the window stays
+            // open so the user may try again.
+            var (result, key, fallback) = answer switch
+            {
+                { Status: DevicePollStatus.Denied } => (SignInResult.Denied, "signin_err_denied", "Yêu cầu đăng nhập đã bị từ chối."),
+                { Status: DevicePollStatus.Expired } => (SignInResult.Expired, "signin_err_expired", "Mã xác nhận đã hết hạn. Hãy đăng nhập lại."),
+                _ => (SignInResult.Failed, FailedKey, FailedText),
+            };
+            Fail(result, key, fallback);
         }
         catch (OperationCanceledException) when (wait.IsCancellationRequested)
         {
@@ -165,8 +181,7 @@
         {
             // Any other failure, from the start request or from polling, ends as Failed with the
             // exception's message added.
-            Result = SignInResult.Failed;
-            ErrorMessage = loc.T("signin_err_failed", "Không đăng nhập được.") + " " + ex.Message;
+            Fail(SignInResult.Failed, FailedKey, FailedText, ex);
         }
         // When another attempt has already replaced _wait, its waiting state is left alone.
         if (_wait == wait) StopWaiting();
@@ -183,7 +198,7 @@
         catch (Exception ex)
         {
             if (showError)
-                ErrorMessage = Localizer.Instance.T("signin_err_browser", "Không mở được trình duyệt.") + " " + ex.Message;
+                ErrorMessage = Message("signin_err_browser", "Không mở được trình duyệt.", ex);
         }
     }
 
